Suspensions of one type can be held by instances of different classes, some of which override FinalDispose to do the work that was put off. Today only the instance that happens to end last gets its FinalDispose called. If a plain SuspendAction outlives a derived one of the same type, the derived class's follow-up work is silently lost. Once the last suspension of a type ends, every class that took part should have its FinalDispose run exactly once, whatever the order of ending and even if another one throws. Groups made of a single class must behave as they do now.

The class keeps one number per SuspendActionType in a static dictionary. The constructor raises it, Dispose lowers it, and when it reaches zero Dispose calls FinalDispose on itself. The number says how many suspensions are open but nothing about who they are. FinalDispose is virtual, so the work done at the end depends entirely on the runtime class of whichever instance takes the number to zero. The class comment promises that it runs once for the whole group, and that only holds if every member of the group is of the same class.

That is not guaranteed. The constructor is public and takes any SuspendActionType, so a caller can write a plain SuspendAction for a type that also has a derived class. The program has several such classes, among them PropertyGridSuspendAction, MeterRefreshSuspendAction and VERefreshSuspendAction, each overriding FinalDispose, and each probably passing its own fixed type to the base constructor. Plain instances are also created directly in many places. Nothing in the bookkeeping stops the two from meeting on one type.

Take PROPERTY_GRID_REFRESH with a plain SuspendAction on the outside and a PropertyGridSuspendAction inside, assuming the latter uses that type. The constructors take the count to 1 and then 2. The inner Dispose computes 1, so last is false and its override is not called. The outer Dispose computes 0, last is true, and FinalDispose is called on the plain instance, which means the base version and not the override. The count is back to zero, the action reads as active again, and whatever the override was meant to catch up on never happens.

The opposite nesting works today: the derived instance is outermost, takes the count from 1 to 0 and runs its override. So the fault depends on which caller wraps which, and that makes it hard to notice. Order of ending is not strictly nested either. PresetConfigurationBlockViewModel keeps SuspendAction instances in a static dictionary, so their lifetimes are not all tied to using blocks and suspensions can overlap instead of nest. The comment's talk of the outermost one is therefore inaccurate as well, because what counts is the last one to end.

The cure is to let the bookkeeping remember who took part. I replace the bare number with a small private SuspensionGroup that holds the open count and the instances that have ended. A group is born with the first suspension of a type and taken out of the dictionary when the last one ends. Because a group is only present while something is open, ActionIsSuspended can simply ask whether the dictionary has the key, which gives the same answer as a count above zero.

I considered running FinalDispose for every instance in the group, but that would break the promise that nested suspensions of one class produce a single follow-up. Three nested instances of a refresh class would then do their work three times, which is exactly what nesting is there to avoid. The natural unit is the concrete class: FinalDispose is chosen by class, so one call per class covers all the distinct work. I also considered calling it as soon as the last instance of a class ends, but the type would still be suspended by someone else then, and the override could find its own action switched off.

Which instance speaks for its class matters, since a derived instance may carry state of its own. Today, in a group of one class, it is the last one to end. I keep that: when an instance ends, it displaces an earlier ended one with the same GetType() and goes to the end of the list. For a group of one class the list therefore holds exactly the instance that runs now. For a mixed group the calls follow the order in which each class's last instance ended, with the one that closes the group coming last.

Running the example again, the outer constructor creates the group with OpenCount 1 and the inner one makes it 2. The inner Dispose brings it to 1 and records the PropertyGridSuspendAction. The outer Dispose brings it to 0, records the plain instance, removes the group and hands over a list of two. The override runs first and the base version after it. With two nested PropertyGridSuspendAction instances, the second to end displaces the first, the list has one entry, and there is one call, as today.

Exceptions need care once there is more than one call. At present an exception from FinalDispose leaves Dispose and reaches the caller. With a plain loop, a failure in the first entry would keep later ones from running, including the closing instance whose call is certain today, and that would be a new way to lose work. So the calls go through a short helper that makes each call in a try and the remaining ones in the finally. If several throw, the caller sees the last exception. The recursion is only as deep as the number of distinct classes in the group.

The calls stay outside the lock, as now. An override may well start or end suspensions or raise events, and holding the lock during foreign code would invite a deadlock with other threads. Since the group has already left the dictionary, an override that suspends the same type again gets a fresh group and cannot disturb the list being worked through. The action also still reads as not suspended while FinalDispose runs.

One consequence is worth stating in the comments: FinalDispose can now run on an instance whose own Dispose returned earlier, and on whichever thread ends the group. An override that relied on things released right after its using block would notice, so the existing overrides should be checked for that. Ended instances are held until their group closes, which costs at most one per class and is released with the group. The _disposed guard still makes a second Dispose harmless, so nobody is recorded or counted twice.

A test should use a small derived class that counts its FinalDispose calls. It should check that a plain outer suspension around the derived one yields zero calls after the inner end and one after the outer, that two nested derived instances yield one call on the last to end, and that two different derived classes yield one each. A further case should let the first one throw and verify that the second still runs and the exception gets out. ActionIsSuspended should be true until the last end and false afterwards, including when the type is used a second time.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Suspends an action for as long as the instance lives: create it in a using block and the
-	/// action reads as suspended until the block ends. Suspensions of one type nest like a count;
-	/// when the outermost one of a type is disposed, FinalDispose runs once for the whole group.
+	/// action reads as suspended until the block ends. Suspensions of one type form a group, which
+	/// may mix derived classes and may end in any order; when the last one of the group is disposed,
+	/// FinalDispose runs once for each class that took part.
 	/// </summary>
 	public class SuspendAction : IDisposable
 	{
@@ -50,7 +51,34 @@
 			WireManagerChanged,
 		}
 
-		private static readonly Dictionary<SuspendActionType, int> _suspended = new Dictionary<SuspendActionType, int>();
+		/// <summary>
+		/// The suspensions of one type, from the first one to start until the last one to end.
+		/// </summary>
+		private sealed class SuspensionGroup
+		{
+			/// <summary>
+			/// The last instance to end of each class, in the order of ending.
+			/// </summary>
+			public readonly List<SuspendAction> Ended = new List<SuspendAction>();
+
+			/// <summary>
+			/// The number of suspensions that have not ended yet.
+			/// </summary>
+			public int OpenCount;
+
+			/// <summary>
+			/// Records the end of an instance, in place of an earlier one of the same class.
+			/// </summary>
+			public void End(SuspendAction action)
+			{
+				OpenCount--;
+				Ended.RemoveAll(other => other.GetType() == action.GetType());
+				Ended.Add(action);
+			}
+		}
+
+		// Holds a group only while at least one of its suspensions is open.
+		private static readonly Dictionary<SuspendActionType, SuspensionGroup> _suspended = new Dictionary<SuspendActionType, SuspensionGroup>();
 
 		private readonly SuspendActionType _type;
 		private bool _disposed;
@@ -63,9 +91,13 @@
 			_type = type;
 			lock (_suspended)
 			{
-				int count;
-				_suspended.TryGetValue(type, out count);
-				_suspended[type] = count + 1;
+				SuspensionGroup group;
+				if (!_suspended.TryGetValue(type, out group))
+				{
+					group = new SuspensionGroup();
+					_suspended.Add(type, group);
+				}
+				group.OpenCount++;
 			}
 		}
 
@@ -76,32 +108,54 @@
 		{
 			lock (_suspended)
 			{
-				int count;
-				return _suspended.TryGetValue(type, out count) && count > 0;
+				return _suspended.ContainsKey(type);
 			}
 		}
 
 		/// <summary>
-		/// Ends this suspension; the last one of its type to end runs FinalDispose.
+		/// Ends this suspension; the last one of its type to end runs FinalDispose for every class
+		/// that took part in the group.
 		/// </summary>
 		public void Dispose()
 		{
 			if (_disposed)
 				return;
 			_disposed = true;
-			bool last;
+			List<SuspendAction> ended = null;
 			lock (_suspended)
 			{
-				int count = _suspended[_type] - 1;
-				_suspended[_type] = count;
-				last = count == 0;
+				SuspensionGroup group = _suspended[_type];
+				group.End(this);
+				if (group.OpenCount == 0)
+				{
+					_suspended.Remove(_type);
+					ended = group.Ended;
+				}
 			}
-			if (last)
-				FinalDispose();
+			if (ended != null)
+				RunFinalDispose(ended, 0);
 		}
 
 		/// <summary>
-		/// Runs once when the outermost suspension of this type ends.
+		/// Runs FinalDispose on the instances from the given index on, even if one of them throws.
+		/// </summary>
+		private static void RunFinalDispose(List<SuspendAction> ended, int index)
+		{
+			if (index >= ended.Count)
+				return;
+			try
+			{
+				ended[index].FinalDispose();
+			}
+			finally
+			{
+				RunFinalDispose(ended, index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Runs when the last open suspension of this type ends, once for each class that took part.
+		/// It is called on the last instance of the class to end, which may have been disposed earlier.
 		/// </summary>
 		public virtual void FinalDispose()
 		{
